Make the upload queue safe when uploading, cancelling and device removal overlap. Today a file queued just as the worker finishes can vanish without any event. Removing a device's files can collide with the worker, and cancelling from a progress handler leaves later uploads stuck. An unexpected error during one file also ends the whole worker.

Every ready file should be sent, cancelled, removed with its device, or reported as failed, and one bad file must not stop the rest. Cancel should work from any thread, stop the current transfer at its next progress report, and report no outcome for that file.

The upload side of this class has one queue, `_waitingFileList`, and several threads that touch it. `Upload` appends to it, the worker started by `Upload` reads and removes index 0, `Cancel` clears it, and `RemoveDeviceFile` walks it by index. Nothing coordinates them except the plain boolean `_isUploadingThreadRun`. `ObservableCollection` gives no thread safety of its own, so every combination of those operations is open to bad timing.

The quietest failure sits at the end of the worker. It leaves the loop when `Count` is zero, then calls `_waitingFileList.Clear()`, and only then sets `_isUploadingThreadRun` to false. Suppose the queue is empty, the worker has just made its last test, and `Upload` is called with one ready file B. B is added, the flag is still true, so no thread is started, and then the worker clears the list. B is gone, with no success, no failure and no cancel. If B arrives after the clear but before the flag drops, it sits in the queue with nobody to send it until some later `Upload` call.

`RemoveDeviceFile` has a louder version of the same trouble. It reads `count` once and then indexes up to it. With a single queued file A from device 1, `count` is 1; if the worker takes A at that moment, `_waitingFileList[0]` raises an out-of-range exception in the caller that was only reacting to a device. The mirror case hurts the worker: it sees `Count` above zero, and then its own read or `RemoveAt(0)` finds an empty list.

`Cancel` relies on `Thread.Abort`, and that breaks in a case that is easy to reach. Progress is forwarded to `UploadProgress` on the worker thread, so a handler that calls `Cancel` directly makes the worker abort itself. The abort exception rises inside `Cancel` at that very call, so the clear, the flag reset and the Cancel event never run. The flag stays true afterwards, and each later `Upload` only adds files that no worker will pick up.

Finally, the worker catches only `ToWebException` and `XmlException`. Anything else, such as a `WebException` or an I/O error while the reply is being read, escapes the thread procedure. On the desktop runtime that normally takes the process down, and even where it does not, the flag is left set. One file should not be able to do that to the files behind it.

The root cause is that "is a worker responsible for the queue" and "is the queue empty" are two facts that must change together, and today they change in separate steps. I therefore want one lock covering the queue and the worker's ownership of it. The worker asks for its next file under that lock, and the step that finds the queue empty is the same step that gives up ownership. `Upload` adds files and decides whether to start a thread under the same lock. For file B there are then only two orders: B lands before the worker's final look and is taken, or it lands after ownership is released and `Upload` starts a new thread.

A thread-safe collection alone would not be enough. It would stop the index errors, but the gap between finding the queue empty and clearing the flag would remain. Putting `lock` around each existing statement has the same defect. The check and the release have to be one operation, which is why I put them together in `TakeNextFile`.

For cancelling, a boolean on the class is not enough either. After `Cancel`, the user may call `Upload` again while the old worker is still unwinding; if the new upload resets a shared cancel flag, the old worker comes back to life. So each worker gets its own small `UploadRun` object with `IsCancelled`, and `_activeRun` points at the one that owns the queue. `Cancel` marks that object, detaches it and clears the list. A cancelled worker that asks for another file gets null and ends, without touching `_activeRun`, which may already belong to its successor.

Dropping `Thread.Abort` means the current transfer needs another way to stop. The progress callback is the natural point, because the helper calls back while it is writing. The callback raises `OperationCanceledException` once the run is cancelled, both when the cancel came from another thread and when the handler it has just called did the cancelling. The helper may let that through or wrap it in a `ToWebException`; I still have to check which, but either works, because every catch looks at `IsCancelled` before it reports. If the helper swallowed it, the reply would be ignored by the same check after the `try`.

There is a cost to be honest about. When all bytes are sent and the worker is only waiting for the reply, no progress callback comes, so the cancelled thread lives until the request returns. It takes nothing more from the queue, but the thread is a foreground one and could keep the process open after a cancel at exit. `Cancel` therefore turns it into a background thread. That is safe under the lock: while `_activeRun` is set, the worker has not yet released it. I do not want `Cancel` to wait for the worker, because a progress handler that marshals to the interface thread would deadlock against it.

Events must stay outside the lock for the same reason. `Cancel` raises its event after releasing it, and the worker reports with no lock held, so a `Result` handler can call `Upload` or `RemoveDeviceFile` freely. One small window remains: a worker that has just passed the `IsCancelled` check can still deliver that file's result as `Cancel` returns. Closing it would mean calling handlers under the lock, which is worse.

Adding a general `catch` needs care about what sits inside the `try`. Today the success event is raised there, so with a wider catch, a handler that throws would cause a second, failed report for a file that was accepted. I keep only the request and the reading of the reply in the `try`, store the answer in `isAccepted`, and raise the event afterwards. An unexpected `WebException` becomes `Network`, anything else `Unknown`, both with the file path, and the loop moves on. An exception thrown by a progress handler now also counts as a failure of that file. The existing error codes for `ToWebException` and `XmlException` stay, as does the `Network` report for an empty reply.

With device numbers, take a queue of A from 1, B from 1 and C from 2, and a removal for device 1. The present loop steps `i` and `count` back after each hit and leaves C. The new loop walks from index 2 down to 0, keeps C, removes B, then A, and also leaves C, now with the worker held off while it runs. The null test at the top of the worker goes away because the field becomes `readonly` and is filled where it is declared. The program builds this class for Picasa, Facebook, RenRen and Myspace through the constructor taking a site type, and that call is unaffected, as are the signatures of `Upload`, `Cancel` and `RemoveDeviceFile`.

A test should pin down the orderings rather than the happy path. Calling `Cancel` from inside an `UploadProgress` handler must give exactly one Cancel event, no Upload event for that file, and a following `Upload` that really sends. An `Upload` made from the `Result` handler of the last file must be sent too. A transfer that raises an unexpected exception for the first of two files must produce one failure naming that file and then a normal result for the second. Hammering `Upload` and `RemoveDeviceFile` from two threads should never throw, and every file from a device that was not removed should end in one report.

@@ -6,7 +6,8 @@
  * and RenRen log in by sending the user name and password to the relay. Picasa, Flickr and YouTube
  * instead open a browser on a callback URL and poll the relay until the login is confirmed. Upload
  * only works once _isAuthenticated is true, and it feeds _waitingFileList, which one worker thread
- * drains while Cancel and RemoveDeviceFile also change it.
+ * drains while Cancel and RemoveDeviceFile also change it. _queueLock guards the queue and the
+ * record of which worker owns it; a cancelled worker stops by itself and is never aborted.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,19 @@
         private bool _isAuthenticated = false;
 
         /// <summary>
-        /// Keeps Upload from starting a second worker; the worker clears it when its loop ends, and
-        /// Cancel clears it as well.
-        /// </summary>
-        private bool _isUploadingThreadRun = false;
+        /// The state of one worker thread. Each worker has its own, so cancelling one never
+        /// affects a worker that is started later.
+        /// </summary>
+        private class UploadRun
+        {
+            public volatile bool IsCancelled = false;
+        }
+
+        /// <summary>
+        /// The run that owns the queue, or null when no worker is responsible for it. The worker
+        /// clears it when it finds the queue empty, and Cancel clears it as well.
+        /// </summary>
+        private UploadRun _activeRun = null;
         
         private Thread _uploadThread;
 
@@ -67,9 +77,16 @@
 	private int _authWaitCounter;
 
         /// <summary>
-        /// FIFO queue of files waiting to be sent; the worker always takes index 0.
-        /// </summary>
-        private ObservableCollection<ToWebFileObj> _waitingFileList = new ObservableCollection<ToWebFileObj>();
+        /// FIFO queue of files waiting to be sent; the worker always takes index 0. It is only
+        /// touched while _queueLock is held.
+        /// </summary>
+        private readonly ObservableCollection<ToWebFileObj> _waitingFileList = new ObservableCollection<ToWebFileObj>();
+
+        /// <summary>
+        /// Guards _waitingFileList, _activeRun and _uploadThread. No event is raised while it is
+        /// held, so handlers may call back into this class.
+        /// </summary>
+        private readonly object _queueLock = new object();
 		
 	/// <summary>
 	/// Relay base URL chosen from Region at the end of the constructor; every request path is
@@ -466,56 +483,60 @@
         {
             if (_isAuthenticated)
             {
+                List<ToWebFileObj> readyFiles = new List<ToWebFileObj>();
                 foreach (ToWebFileObj file in fileList)
                 {
                     // Files that are not upload-ready are skipped silently.
                     if (file.IsUploadReady)
+                        readyFiles.Add(file);
+                }
+
+                lock (_queueLock)
+                {
+                    foreach (ToWebFileObj file in readyFiles)
                         _waitingFileList.Add(file);
-                }
-                // The flag is set before the new thread starts, so a quick second call does not
-                // start another thread.
-                if (!_isUploadingThreadRun)
-                {
-                    _isUploadingThreadRun = true;
-                    _uploadThread = new Thread(UploadThreadProcedure);
-                    _uploadThread.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Worker body. It uploads queued files one at a time until the queue is empty, so files
-        /// added by Upload during the loop are picked up too.
-        /// </summary>
-        private void UploadThreadProcedure()
-        {
-            _isUploadingThreadRun = true;
-
-            if (_waitingFileList == null)
-                throw new ArgumentException("argument is null or Type is not List<string>", "fileListObj");
-
+
+                    // An active run is sure to look at the queue again before it ends, so a new
+                    // thread is needed only when there is none.
+                    if (_activeRun == null && _waitingFileList.Count > 0)
+                    {
+                        UploadRun run = new UploadRun();
+                        _uploadThread = new Thread(() => UploadThreadProcedure(run));
+                        _uploadThread.Start();
+                        _activeRun = run;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker body. It uploads queued files one at a time until the queue is empty or its run
+        /// is cancelled, so files added by Upload during the loop are picked up too.
+        /// </summary>
+        private void UploadThreadProcedure(UploadRun run)
+        {
             // Forwards progress callbacks from the helper to UploadProgress, on this worker
-            // thread.
+            // thread. Once the run is cancelled, by another thread or by the handler itself, the
+            // exception breaks off the transfer.
             WriteStreamProgress wsp = (string file, int total, int current, bool bComplete) =>
             {
-                if (UploadProgress != null)
+                if (UploadProgress != null && !run.IsCancelled)
                     UploadProgress(file, total, current, bComplete);
+                if (run.IsCancelled)
+                    throw new OperationCanceledException();
             };
 
-            while (_waitingFileList.Count > 0)
-            {
-                // get current item
-                ToWebFileObj currentItem = _waitingFileList[0];
+            ToWebFileObj currentItem;
+            while ((currentItem = TakeNextFile(run)) != null)
+            {
                 String titleText = currentItem.Title;
                 // A null Desc is sent as empty. Line breaks become <br> for the relay.
                 String descText = (currentItem.Desc ?? "").Replace("\r\n", "<br>");
                 String openLevel = currentItem.OpenLeVel;
 
-                // The item is removed from the queue before the upload is tried, so a file that
+                // The item has already left the queue before the upload is tried, so a file that
                 // fails is reported once and not retried.
                 String fileFullPathText = currentItem.FullPath;
-                // remove item
-                _waitingFileList.RemoveAt(0);
                 // Set hashtable
                 Hashtable hash = new Hashtable();
                 hash.Add("site", SITEID);
@@ -556,6 +577,7 @@
                 hash.Add("tags", "");
                 /////////////////////////////
                 //////  Upload File... //////
+                bool isAccepted;
                 try
                 {
                     // GetMacAddress is called again here rather than reusing MacAddr, so when it
@@ -570,45 +592,95 @@
                     XmlElement RootElement = doc.DocumentElement;
                     // For uploads, non-empty text in the first child means success, which is the
                     // reverse of the login and logout checks.
-                    if (RootElement.ChildNodes.Count > 0 && RootElement.ChildNodes[0].InnerText != "")
+                    isAccepted = RootElement.ChildNodes.Count > 0 && RootElement.ChildNodes[0].InnerText != "";
+                }
+                catch (ToWebException e)
+                {
+                    // A cancelled transfer can end in any of these handlers; it is not reported.
+                    if (!run.IsCancelled)
+                        DispatchEvent(false, ToWebAction.Upload, e, fileFullPathText);
+                    continue;
+                }
+                catch (XmlException e)
+                {
+                    OBRARENLogger.Log(e.ToString());
+                    if (!run.IsCancelled)
+                        DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.InvalidReturn, e.Message, fileFullPathText);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    // Any other error fails this file only; the worker goes on with the next one.
+                    if (!run.IsCancelled)
                     {
-                        // send event success
-                        DispatchEvent(true, ToWebAction.Upload, ToWebErrorCode.Success, "", fileFullPathText);
+                        OBRARENLogger.Log(e.ToString());
+                        ToWebErrorCode errorCode = (e is WebException) ? ToWebErrorCode.Network : ToWebErrorCode.Unknown;
+                        DispatchEvent(false, ToWebAction.Upload, errorCode, e.Message, fileFullPathText);
                     }
-                    else
-                    {
-                        DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.Network);
-                    }
-                }
-                catch (ToWebException e)
-                {
-                    // Only ToWebException and XmlException are caught, so any other exception ends
-                    // the worker thread before the queue is cleared or the flag is reset.
-                    DispatchEvent(false, ToWebAction.Upload, e, fileFullPathText);
-                }
-                catch (XmlException e)
-                {
-                    OBRARENLogger.Log(e.ToString());
-                    DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.InvalidReturn, e.Message, fileFullPathText);
-                }
-
-            }
-            // clear waiting list
-            _waitingFileList.Clear();
-            // Thread complete...
-            _isUploadingThreadRun = false;
-        }
-
-        /// <summary>
-        /// Stops the worker with Thread.Abort, drops every queued file, and reports Cancel. A file
-        /// already being sent is reported neither as a success nor as a failure.
+                    continue;
+                }
+
+                // Reported outside the try block, so an exception thrown by a Result handler is
+                // not taken for a failed upload.
+                if (run.IsCancelled)
+                    break;
+                if (isAccepted)
+                {
+                    // send event success
+                    DispatchEvent(true, ToWebAction.Upload, ToWebErrorCode.Success, "", fileFullPathText);
+                }
+                else
+                {
+                    DispatchEvent(false, ToWebAction.Upload, ToWebErrorCode.Network);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued file, or returns null when the worker must end.
+        /// Finding the queue empty and giving up the run happen under one lock, so a file added
+        /// by Upload is either returned here or starts a new worker.
+        /// </summary>
+        private ToWebFileObj TakeNextFile(UploadRun run)
+        {
+            lock (_queueLock)
+            {
+                // After Cancel the queue may already belong to a newer run, so leave it alone.
+                if (run.IsCancelled)
+                    return null;
+
+                if (_waitingFileList.Count == 0)
+                {
+                    _activeRun = null;
+                    return null;
+                }
+
+                ToWebFileObj nextItem = _waitingFileList[0];
+                _waitingFileList.RemoveAt(0);
+                return nextItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker to stop, drops every queued file, and reports Cancel. It does not wait
+        /// for the worker, so it may be called from any thread, including from an event handler. A
+        /// file already being sent stops at its next progress callback and is reported neither as
+        /// a success nor as a failure.
         /// </summary>
         public void Cancel()
         {
-            if (_uploadThread != null && _uploadThread.IsAlive)
-                _uploadThread.Abort();
-            _waitingFileList.Clear();
-            _isUploadingThreadRun = false;
+            lock (_queueLock)
+            {
+                if (_activeRun != null)
+                {
+                    _activeRun.IsCancelled = true;
+                    // The worker may still be waiting for a reply; it must not keep the process
+                    // open for that.
+                    _uploadThread.IsBackground = true;
+                    _activeRun = null;
+                }
+                _waitingFileList.Clear();
+            }
             DispatchEvent(false, ToWebAction.Cancel, ToWebErrorCode.Success);
         }
 
@@ -619,19 +691,14 @@
         public void RemoveDeviceFile(int deviceConnectionID)
         {
             // Remove... item.
-            int count = _waitingFileList.Count;
-            ToWebFileObj temp = null;
-            for (int i = 0; i < count; i++)
-            {
-                temp = _waitingFileList[i];
-                if (temp.DeviceConnectionID == deviceConnectionID)
-                {
-                    // Decrementing i and count keeps the scan on the element that slid into this
-                    // index: with [A(1), B(1), C(2)] and id 1, A is removed at i=0, B moves to
-                    // index 0 and is removed, and only C remains.
-                    _waitingFileList.RemoveAt(i);
-                    i--;
-                    count--;
+            lock (_queueLock)
+            {
+                // Going backwards, a removal only shifts elements that were already checked: with
+                // [A(1), B(1), C(2)] and id 1, C is kept, then B and A are removed.
+                for (int i = _waitingFileList.Count - 1; i >= 0; i--)
+                {
+                    if (_waitingFileList[i].DeviceConnectionID == deviceConnectionID)
+                        _waitingFileList.RemoveAt(i);
                 }
             }
         }
